Loading a feedback picture leaves the chosen file open. The dialog opens a file stream, checks its size and reads it, but never closes the stream. The file stays locked until garbage collection runs, and that includes files rejected for being too large. The size check also casts the file length to int before comparing. A file of several gigabytes can wrap around to a small number and slip past the 2 MiB limit. Loading should release the file as soon as it is read and compare the real length. The rest of the picture behaviour should stay the same.

`LoadAdvicePictureButton_Click` works like this today. It stores the result of `ShowDialog()` in a `bool?` and tests `nullable.GetValueOrDefault() && nullable.HasValue`. It then opens the file with `(FileStream) dialog.OpenFile()` and compares `(int) stream.Length` against a local `num` of 0x200000. If the file is too large it shows a red message. Otherwise it fills `_bufferbyte` with a `for` loop that counts down a remaining length `i` and moves `offset` forward. The stream is never disposed on either branch, so the handle stays open until the finalizer runs. While the feedback dialog is open, the user cannot rename, move or delete the picture. That is also true for a picture the dialog has just rejected.

The length check has its own flaw. `stream.Length` is a `long`, and the unchecked cast to `int` truncates it before the comparison. Take a file of 4,294,967,396 bytes, which is 4 GiB plus 100. It casts to 100, passes `100 > 2097152` as false, and the dialog then reads just 100 bytes and treats them as the picture. Under the new lines the long is compared directly: 4,294,967,396 > 2,097,152, so the file is rejected with the same red "图片超过了2MB请重新选择" message. An ordinary 1,500,000-byte picture behaves the same under both versions. It is accepted, its name is shown, and a 1,500,000-byte buffer is filled. The `(int) stream.Length` used to size the buffer stays as it is. That branch only runs when the length is at most 2 MiB, so the cast is safe there.

For the structure, I invert the dialog check into an early return: `if (dialog.ShowDialog() != true) return;`. This means exactly what the old two-part test meant, since false and null both skip, and the existing comment stays true. The early return frees one level of nesting, and the new `using (Stream stream = dialog.OpenFile())` block takes that level. Everything inside it keeps its current indentation. The closing brace that used to end the `if` now ends the `using`, so the tail of the method does not change.

I considered `File.ReadAllBytes(dialog.FileName)`. It would read the whole file before the size check could reject it, or else need a second lookup of the length. The dialog's own `OpenFile` already gives a stream whose length can be checked first. A `try`/`finally` with `Dispose` would also close the file, but `using` is the plain idiom for this and makes the stream's lifetime obvious. I drop the `(FileStream)` cast and declare the variable as `Stream`, because `OpenFile` already returns a `Stream` and nothing here needs file-specific members. `System.IO` is already imported.

The magic local `num` becomes a local constant, `maxPictureBytes`, with the same value 0x200000. The comment above it that explains 2 MiB stays.

The read loop becomes a `while (offset < _bufferbyte.Length)` loop. Each pass asks for `_bufferbyte.Length - offset` bytes, stops when `Read` returns 0, and otherwise advances `offset`. This does the same work as the countdown on `i`, but without the separately declared `num2` that the `for` header also updates. The existing comment that `Read` may return fewer bytes than requested still describes it. I keep writing straight into `this._bufferbyte` rather than reading into a local and assigning at the end, so the submit path sees the buffer exactly as it does today.

Several edge cases behave as before. An empty file gives a zero-length buffer and the loop never runs. A truncated stream still leaves the unread tail zeroed. A rejected file still leaves any earlier picture in the buffer. The format extraction, the visibility changes and the brush colours are untouched.

A test should cover these cases. Cancelling the dialog changes nothing. A picture just over 2 MiB shows the red message and keeps the earlier buffer. A small picture produces a buffer whose length equals the file size and whose bytes match the file. Right after loading, or after a rejection, the picture file can be renamed or deleted while the feedback dialog is still open.

@@ -123,15 +123,18 @@
             {
                 Filter = "Picture文件(*.jpg\\*.png\\*.bmp)|*.jpg;*.png;*.bmp"
             };
-            bool? nullable = dialog.ShowDialog();
             // This continues only when the user confirmed the dialog; false and null both skip.
-            if (nullable.GetValueOrDefault() && nullable.HasValue)
-            {
-                FileStream stream = (FileStream) dialog.OpenFile();
+            if (dialog.ShowDialog() != true)
+            {
+                return;
+            }
+            // The stream is disposed when loading ends, so the picture file is not kept open.
+            using (Stream stream = dialog.OpenFile())
+            {
                 // 0x200000 = 2,097,152 bytes (2 MiB). A larger file is rejected, and any
-                // previously loaded picture stays in the buffer.
-                int num = 0x200000;
-                if ((int) stream.Length > num)
+                // previously loaded picture stays in the buffer. The full long length is compared.
+                const int maxPictureBytes = 0x200000;
+                if (stream.Length > maxPictureBytes)
                 {
                     this.AdvicePicName.Visibility = Visibility.Visible;
                     this.AdvicePicName.Text = "图片超过了2MB请重新选择";
@@ -152,17 +155,16 @@
                     this._advicePicFormat = this._advicePicPath.Substring(this._advicePicPath.LastIndexOf(".") + 1);
                     this._bufferbyte = new byte[(int) stream.Length];
                     int offset = 0;
-                    int num2;
                     // Read may return fewer bytes than requested, so this loops until the whole
                     // length is read or the stream ends.
-                    for (int i = (int) stream.Length; i > 0; i -= num2)
+                    while (offset < this._bufferbyte.Length)
                     {
-                        num2 = stream.Read(this._bufferbyte, offset, i);
-                        if (num2 == 0)
+                        int read = stream.Read(this._bufferbyte, offset, this._bufferbyte.Length - offset);
+                        if (read == 0)
                         {
                             break;
                         }
-                        offset += num2;
+                        offset += read;
                     }
                 }
             }
